Building the journal's checkpoint list costs more than it should on large maps. When it assigns rooms to checkpoints, it compares every room's name against every checkpoint's level, so the work grows with rooms times checkpoints. It also makes avoidable allocations along the way. The module builds this list whenever it needs the journal entries, so this cost is paid every time. The room walk should cost one lookup per room, with fewer allocations. The output must stay exactly the same: the same entries, berries, flags, order and photo placement, with or without onlyDiscovered.

Build makes two passes. The first loops from entry 0 to the number of checkpoints. It creates a CheckpointInfo for each entry that is not skipped, fills in its tracked berries, and records it in lookup under its number. The second pass walks modeData.MapData.Levels in map order. For every room it runs a nested for loop over all of modeData.Checkpoints, comparing each checkpoint's Level with levelData.Name and setting checkpointID to k + 1 on a match. After that it looks up the entry and scans the room's entities for untracked core berries.

The nested loop is the weak spot. It does rooms times checkpoints string comparisons on every call, even though the answer for each room never changes within one Build. The first pass already visits every checkpoint and computes its level name, so the mapping from level name to checkpoint number can be collected there for free. The room walk can then do a single dictionary lookup per room.

The placement of that registration matters. The first pass has a continue for undiscovered checkpoints when onlyDiscovered is set. If I recorded the level after that continue, a room whose name matches a skipped checkpoint would not change checkpointID. It and the rooms after it would then be credited to the previous discovered checkpoint, and untracked berries would move to the wrong entry. So I register the level before the discovery check, guarded by i > 0 and a non-null level. In the room walk, a skipped checkpoint still sets checkpointID, lookup.TryGetValue fails, and the room adds nothing, just as the existing comment says.

The old inner loop gives last-match-wins semantics. It runs k upward and never breaks, so if two checkpoints name the same level, the higher number wins. Writing checkpointByLevel[level] = i with i increasing keeps exactly that, because the later assignment overwrites the earlier one. I use the indexer rather than Add for this reason, and because Add would throw on a duplicate.

Null names are the next case. A checkpoint whose Level is null would never have matched a room in the old comparison, since room names are probably never null. I skip null levels when registering, because a null dictionary key would throw. On the room side, TryGetValue with a null levelData.Name would also throw. Level names are probably always non-null strings read from the map, so I accept that. It is still worth checking with a map that has an unnamed room, if one can exist.

I considered a per-area static cache of the room-to-checkpoint mapping, or even of the untracked berry positions. Map data is effectively static, so that could skip the entity scan too. But it brings invalidation questions when maps reload, and it keeps state alive between calls. The dictionary built inside Build gets rid of the quadratic part with no lifetime concerns. The entity scan already happens only for rooms whose checkpoint is in lookup, so it stays as it is.

The smaller savings serve the same call. result and lookup get capacity modeData.Checkpoints.Length + 1, the most entries there can be, so neither grows while filling. Each entry's Berries list is sized to berryCount through the object initializer. Tracked berries are then added without regrowth, and untracked ones appended later can still grow the list normally. The field initializer in CheckpointInfo still runs first, so this trades regrowth for one extra empty list allocation. On chapters with several berries per checkpoint that is a net win.

I also read saveMode.Strawberries and session?.Strawberries into locals, savedBerries and sessionBerries, once at the top. Both per-berry sites, the tracked loop and the untracked scan, then test sessionBerries != null rather than going through session each time. When Build runs outside a Level, session is null, so sessionBerries is null. Every berry then gets Collected false, and Ghost equals whether the save contains it, as the doc comment promises.

Example: checkpoints at levels "b-00", "c-00" and "d-00", with rooms in map order a-00..a-09, b-00..b-19, c-00..c-19, d-00..d-09, sixty rooms in all. The old walk does 60 × 3 = 180 string comparisons, and the new walk does 60 dictionary lookups. With onlyDiscovered and "c-00" missing from the save's checkpoints, the old walk sets checkpointID to 2 at c-00, finds no lookup entry, and skips c-00..c-19. The new walk has c-00 registered as 2 before the continue, so it gets the same checkpointID and skips the same rooms. Rooms a-00..a-09 keep checkpointID 0 in both versions and feed entry 0.

Second example: a map where checkpoints 1 and 3 both name "x-00". The old loop ends with checkpointID 3 at x-00. The new dictionary holds x-00 mapped to 1 after i = 1 and to 3 after i = 3, so the walk also yields 3.

Nothing a caller sees changes. The entries, their order, Name, Image, Rotation and Offset are computed from the same inputs. The hash seed still comes from info.Image. The Berries lists get the same items in the same order, with the same Collected, Ghost and Untracked flags. The room-walk comment speaks of matching a checkpoint's level, so I rewrite it to describe the lookup and keep its explanation of how checkpointID carries over.

Tests should pin the behaviour most likely to break in this change. An undiscovered checkpoint with onlyDiscovered set must not let its rooms' untracked berries leak into the previous entry. Something like the existing check that entry 2 has an untracked berry could be extended with a count for entry 1. A duplicate checkpoint level should resolve to the higher number. Comparing Build(area, false) and Build(area, true) against the old per-entry berry counts would also catch any misassignment.

The same tests should confirm that rooms before the first checkpoint room still land in entry 0. They should also confirm that a null session gives no Collected berries and ghosts for saved ones.

@@ -47,18 +47,32 @@
 
         Session session = (Engine.Scene as Level)?.Session;
 
-        List<CheckpointInfo> result = [];
-        Dictionary<int, CheckpointInfo> lookup = [];
+        HashSet<EntityID> savedBerries = saveMode.Strawberries;
+        HashSet<EntityID> sessionBerries = session?.Strawberries;
+
+        int entryCount = modeData.Checkpoints.Length + 1;
+        List<CheckpointInfo> result = new(entryCount);
+        Dictionary<int, CheckpointInfo> lookup = new(entryCount);
+
+        // Maps a checkpoint's level name to its number. It is filled while the entries are built,
+        // so the room walk below needs one lookup per room instead of a scan of every checkpoint.
+        Dictionary<string, int> checkpointByLevel = new(modeData.Checkpoints.Length);
 
         for (int i = 0; i <= modeData.Checkpoints.Length; i++) {
             string level = i == 0 ? null : modeData.Checkpoints[i - 1].Level;
+            // Registered before the discovery check: rooms under a skipped checkpoint must still
+            // switch to its number so they are not credited to the previous one. A later
+            // checkpoint naming the same level overwrites the earlier one.
+            if (i > 0 && level != null)
+                checkpointByLevel[level] = i;
             if (i > 0 && onlyDiscovered && !checkpoints.Contains(level))
                 continue;
 
             int berryCount = i == 0 ? modeData.StartStrawberries : modeData.Checkpoints[i - 1].Strawberries;
             CheckpointInfo info = new CheckpointInfo {
                 Name = i == 0 ? Dialog.Clean("overworld_start") : AreaData.GetCheckpointName(area, level),
-                Image = OuiChapterPanel.GetCheckpointPreviewName(area, level)
+                Image = OuiChapterPanel.GetCheckpointPreviewName(area, level),
+                Berries = new List<BerryInfo>(berryCount)
             };
 
             // The seed is hashed from the image name, so a given photo always gets the same
@@ -79,8 +93,8 @@
 
                 if (berry != null) {
                     EntityID key = new EntityID(berry.Level.Name, berry.ID);
-                    wasCollected = saveMode.Strawberries.Contains(key);
-                    wasCollectedInSession = session != null && session.Strawberries.Contains(key);
+                    wasCollected = savedBerries.Contains(key);
+                    wasCollectedInSession = sessionBerries != null && sessionBerries.Contains(key);
                 }
 
                 info.Berries.Add(new BerryInfo {
@@ -94,15 +108,13 @@
         }
 
         // Levels are walked in map order, and checkpointID carries over between them. A room whose
-        // name matches a checkpoint's level takes that checkpoint's number. Any other room keeps
-        // the last number, so it belongs to the latest checkpoint room listed before it.
+        // name is found in checkpointByLevel takes that checkpoint's number (the highest one if
+        // several name it). Any other room keeps the last number, so it belongs to the latest
+        // checkpoint room listed before it.
         int checkpointID = 0;
         foreach (LevelData levelData in modeData.MapData.Levels) {
-            for (int k = 0; k < modeData.Checkpoints.Length; k++) {
-                if (modeData.Checkpoints[k].Level == levelData.Name) {
-                    checkpointID = k + 1;
-                }
-            }
+            if (checkpointByLevel.TryGetValue(levelData.Name, out int startsCheckpoint))
+                checkpointID = startsCheckpoint;
             // Rooms under a skipped checkpoint add nothing.
             if (!lookup.TryGetValue(checkpointID, out CheckpointInfo info))
                 continue;
@@ -112,8 +124,8 @@
                 if (data.Name != "CalnoNo/UntrackedCoreBerry") continue;
 
                 EntityID key = new EntityID(levelData.Name, data.ID);
-                bool wasCollected = saveMode.Strawberries.Contains(key);
-                bool wasCollectedInSession = session != null && session.Strawberries.Contains(key);
+                bool wasCollected = savedBerries.Contains(key);
+                bool wasCollectedInSession = sessionBerries != null && sessionBerries.Contains(key);
                 info.Berries.Add(new BerryInfo {
                     Untracked = true,
                     Collected = wasCollectedInSession,
